When someone sends a picture without a caption, the server stores its own label, [图片], as the message text. If the message also has its images attached, the bubble still shows that label as though the person had typed it, while a synthesized filename caption in the same spot is hidden. Treat the stored label as a synthesized caption on images-only messages, so nothing is shown beside the pictures. Quoting such a message should give exactly the label, without any surrounding whitespace. The label must stay for messages with no attachments or with other files attached, and real captions must be untouched.

The class exists to keep text nobody wrote from passing as a message, but it recognises only part of that text. Visible returns an empty string when IsImagesOnly and IsAuto both hold, and its comment describes the target as the synthesized filename text of an images-only message. The server has a second synthesized form, though: ImageLabel, which the comment on the constant describes as what is stored for an image the person never captioned. Nothing in the condition inside Visible refers to that constant, so the label falls through to the branch that returns the text unchanged.

Take a message with one image named photo.png. With the text photo.png, Visible gives an empty string today and the bubble is just the picture. With the text [图片], Visible gives [图片] back, and since MessageItem passes that result through ChatNoise.DisplayText, the label probably ends up painted beside the picture it stands for. Under the new condition both texts give an empty string. The constant's comment says the store rewrites the label once it loads the images, which may shorten the window, but the comment on Visible argues for deciding from the model shape precisely so that a reload does not flash synthesized text for a moment. The label deserves the same treatment.

The obvious shortcut is to make IsAuto accept the label as well. I don't want that. IsAuto is public, its comment ties it to the caption the composer filled in, and it takes any attachments, not only images. Other code may rely on that narrower meaning. Instead I add a private IsLabel for the text alone and a private IsSynthesized that requires IsImagesOnly and then accepts either IsAuto or IsLabel. Visible and QuoteSource both ask IsSynthesized, so the two can't drift apart on what counts as synthesized, which they could while each spelled out the condition for itself.

QuoteSource already returns ImageLabel for a synthesized caption, and for a message whose text is exactly [图片] it hands back the same characters either way. The one difference is whitespace. Given the label with a trailing space on an images-only message, the present line falls through and returns it with the space, while the new one returns the bare constant. That is a visible change, and a desirable one: ReplyBackLinks feeds the sanitized question text through this method, and a single spelling is safer for whatever it compares or sends. I still have to check that nothing there depends on the stray whitespace; it probably doesn't.

The match has to stay strict. IsLabel trims and then compares ordinally against the whole text, so a caption such as "[图片] from the trip" is still something a person wrote and comes back unchanged from both methods. Null text is not the label, because it trims to an empty string, and the empty caption remains a matter for IsAuto. Someone who types exactly the label as the caption of a picture will have it hidden, which I accept, because the stored text gives no way to tell the two apart and the picture says the same thing.

The images-only requirement carries the other half of the safety. With no attachments, IsImagesOnly is false, so the label stays on screen as the only sign that an image was there, which is what the constant's comment wants from it. If an image is accompanied by some other file, the label also stays, just as filename captions do in that case. Several images under one label count as synthesized too, since IsLabel doesn't look at how many there are.

Tests should pin down Visible returning an empty string for the label with one image and with two, and returning the label itself when attachments are null, empty or mixed. A sentence containing the label should survive in both methods. For QuoteSource I want the padded label to come back bare on an images-only message and untouched when there are no attachments. The filename and empty cases need to keep their present results. The comments on the class, the constant and Visible speak only of filenames or leave the label's role open, so they need to say that it belongs to the same rule.

@@ -6,7 +6,9 @@
 /// stores the literal text and renders nothing, so it derives the caption
 /// itself: a caption of exactly the attachment filenames exists for nothing
 /// but its own row, and the file path is the one place ``image.png`` could be
-/// forged from. These are the client's mirror images of those rules, preserved
+/// forged from. The label it stores for an image nobody captioned is just as
+/// synthesized, and no more a message than the filenames are. These are the
+/// client's mirror images of those rules, preserved
 /// into the finalized message so a history reload changes nothing:
 /// Copy/Quote of such a message gives clients an embed they can upload and an
 /// answer can cite.
@@ -16,7 +18,15 @@
     /// The WeCom-flavored label the server stores for an image the person never
     /// captioned (ChatMedia.IMAGE_LABEL). It still reads as disclosed image
     /// content until the store loads the images and rewrites the label itself.
+    /// Beside attached images it says nothing they do not, so there it counts
+    /// as a synthesized caption.
     public const string ImageLabel = "[图片]";
+
+    /// Whether <paramref name="text"/> is nothing but the server's label.
+    /// Whitespace-trimmed, then an exact ordinal match: a sentence that merely
+    /// contains the label is a caption the person wrote.
+    private static bool IsLabel(string? text)
+        => string.Equals((text ?? string.Empty).Trim(), ImageLabel, StringComparison.Ordinal);
 
     /// Whether <paramref name="text"/> is the auto caption the composer filled
     /// in for these attachments: the empty message the server replaces, or the
@@ -40,20 +50,30 @@
     public static bool IsImagesOnly(IReadOnlyList<ChatAttachment>? attachments)
         => attachments is { Count: > 0 } && attachments.All(item => item.IsImage);
 
+    /// Whether nobody wrote this caption: an images-only message whose text is
+    /// the composer's auto caption or the server's label. The label counts only
+    /// here; without attachments, or beside other files, it is the one thing
+    /// that still tells the reader an image was sent.
+    private static bool IsSynthesized(string? text, IReadOnlyList<ChatAttachment>? attachments)
+        => IsImagesOnly(attachments) && (IsAuto(text, attachments) || IsLabel(text));
+
     /// The caption to SHOW for a finalized message: empty when it is the
-    /// synthesized filename text of an images-only message, the text unchanged
-    /// otherwise. Bubbles already keep images caption-free once the bytes land;
-    /// doing it from the model shape keeps a reload identical to the live
-    /// session instead of painting the filename for a second.
+    /// synthesized text of an images-only message, be it the filenames or the
+    /// server's label, the text unchanged otherwise. Bubbles already keep
+    /// images caption-free once the bytes land; doing it from the model shape
+    /// keeps a reload identical to the live session instead of painting the
+    /// filename or the label for a second.
     public static string? Visible(string? text, IReadOnlyList<ChatAttachment>? attachments)
-        => IsImagesOnly(attachments) && IsAuto(text, attachments) ? string.Empty : text;
+        => IsSynthesized(text, attachments) ? string.Empty : text;
 
     /// The text a Quote carries for a message: the Copy source
     /// (``ChatMessageCopyText``) with the synthesized-caption rule applied,
     /// because that rule is what guarantees the server's ``/image`` path fires
-    /// — the one way a client can give an answer an image to cite.
+    /// — the one way a client can give an answer an image to cite. A label
+    /// already stored comes back as the bare constant, so whitespace around it
+    /// never makes a second spelling of the same quote.
     public static string? QuoteSource(string? text, IReadOnlyList<ChatAttachment>? attachments)
-        => IsImagesOnly(attachments) && IsAuto(text, attachments) ? ImageLabel : text;
+        => IsSynthesized(text, attachments) ? ImageLabel : text;
 
     /// <inheritdoc cref="QuoteSource(string?, IReadOnlyList{ChatAttachment}?)"/>
     public static string? QuoteSource(EllaRa.Core.Protocol.ChatMessage message)
